The node classes behind the GLL item list carry more code than their behaviour needs. There are private constructors that only allow a half-initialised object, a spelled-out getter for the child count, and a separate branch for item names without a colon that produces nothing special. Simplify them so the rules are easy to read. Counts and display names must stay exactly as they are for every item string.

Two small classes do the work here. GLLNodeItems wraps a string array and GLLNodeItem wraps one string of it, and both say simple things at length. The Count getter tests mItems against null, returns its Length if there is one and otherwise falls through to return 0. GetDisplayName first asks whether mItem contains a colon, then splits on the colon, stores the parts and indexes the last one, with a second return for the case without a colon. Each class also has an empty private parameterless constructor next to the one that assigns the field.

Those private constructors are the part I like least. Anything built through them never receives the array or the string that the other constructor assigns, so they describe a state nobody should want. A class that declares a constructor with a parameter gets no implicit parameterless one, so they are not needed to block that either. Being private, they can only be called from inside their own class, and the compiler will point out any such call once they are gone. The one remaining risk is creation by reflection, which is improbable for these internal types but worth a quick search.

For Count, the null-conditional form mItems?.Length ?? 0 states the whole rule in one expression. With a null array it gives 0, as the getter does today, and with an array of three strings it gives 3 both ways. I considered replacing null with an empty array in the constructor, but GetItem is a reason not to: a different internal value could change what it does when nothing is loaded, and this work should not touch that. So null keeps its meaning, and the explanation of the zero stays with the property.

For the display name, the colon test is redundant because Split returns a single-element array holding the whole string when the separator is absent. Taking the last element therefore covers both cases. For "a:b:c" the present code splits into three parts and returns "c", and Last() returns the same. For "Main.gvi" the present code skips the branch and returns the string itself, while the new line splits it into one part and returns "Main.gvi". A trailing colon, as in "a:b:", gives an empty string in both versions, and an empty item gives an empty string too. LastIndexOf with Substring would also work, but it leans on the -1 result plus one, which needs more explaining than Last(). A null item string fails in either form, though possibly with a different exception type; the adapter probably never supplies one.

BLVSelectModuleFromGLL creates a GLLRootNodeItem and calls Reload on it, and neither call is affected. A test should pin Count for a null, an empty and a filled array, and GetDisplayName for strings with several colons, no colon, a trailing colon and no characters at all. Those are the inputs where a careless simplification would go wrong.

@@ -75,20 +75,10 @@
         mItems = items;
     }
 
-    private GLLNodeItems()
-    {
-    }
-
-    public int Count
-    {
-        get
-        {
-            // Reports zero children rather than failing when no item list has been loaded.
-            if (mItems != null)
-                return mItems.Length;
-            return 0;
-        }
-    }
+    /// <summary>
+    /// Reports zero children rather than failing when no item list has been loaded.
+    /// </summary>
+    public int Count => mItems?.Length ?? 0;
 
     public INodeItem GetItem(int index)
     {
@@ -109,10 +99,6 @@
         mItem = item;
     }
 
-    private GLLNodeItem()
-    {
-    }
-
     public override string GetPath()
     {
         return mItem;
@@ -131,13 +117,8 @@
     public override string GetDisplayName()
     {
         // Only the segment after the last colon is shown, e.g. "a:b:c" displays as "c".
-        if (mItem.Contains(':'))
-        {
-            var itemNames = mItem.Split(':');
-            return itemNames[itemNames.Length - 1];
-        }
-
-        return mItem;
+        // Without a colon, Split yields the whole string as its only element.
+        return mItem.Split(':').Last();
     }
 }
 }
